The communications setup hands out everything as raw text. Whoever configures the serial scada link has to parse the address, baud, bits and stop values, and whoever sends mail has to gather three separate recipient slots and skip the empty ones. Each caller can get this subtly different.

Let the setup itself offer those four scada settings as numbers, with a clear "no value" when the text is missing or is not a plain whole number, and the filled-in recipients as one list. Scada mode and parity stay text. The existing string properties and the JSON read and written must not change.

The setup class mirrors its JSON faithfully and stops there. Each setting is a string property bound to a snake_case key, and the comment above Scada_addr says outright that a caller must parse the values before configuring a link. That is honest, but it pushes the same work onto every consumer: choosing a culture, deciding what counts as a number, and deciding what to do when the key is missing and the property is null.

The recipients have the same problem in another shape. Email_addr3 is the last of three numbered slots, and nothing in the model says which of them are filled. A caller who wants to send mail has to look at each slot, skip null and blank ones, and probably trim what is left. Forgetting the blank check is easy, and it would pass an empty recipient on to the mail code.

I want the interpretation to sit beside the strings, because this class is the one that knows which settings are numeric and which slots belong together. The obvious alternative is to retype Scada_addr, Scada_baud, Scada_bits and Scada_stop as integers. That breaks callers who read or assign strings, makes deserialization fail on an empty string or odd text in a field that is harmless today, and changes quoted values into bare numbers on output. So the strings stay the stored truth and the numbers are derived from them.

A separate converter class or a set of extension methods would also work, but the knowledge would then live away from the properties, and a reader of the model would still meet only strings. Read-only properties next to their source are easier to find. I give them close names, ScadaAddress, ScadaBaud, ScadaBits and ScadaStop, so the pairing is plain and the names claim no more than the text supports. The recipient list becomes EmailRecipients, directly after the third slot.

The JSON needs care. Json.NET serializes public getters by default, so an unmarked computed property would appear in the written object as an extra key. Each derived property therefore carries JsonIgnore, which keeps it out in both directions. That also makes the remark above Controller untrue, since it says every property carries an explicit JsonProperty, so I reword it to speak of stored properties and to mention the ignored ones. If some other serializer handles this model, which I doubt given the attributes, it would not honour this JsonIgnore; that is worth a quick check.

All four numbers go through one private helper, ParseWholeNumber. It uses int.TryParse with the invariant culture and a style that allows only leading and trailing white space. I leave out signs, thousands separators and decimal points on purpose, because none of these settings has a sensible negative or fractional reading as an int. A lenient style that guesses at such text would hide a bad setup. The invariant culture keeps the answer the same whatever the regional settings of the machine.

The failure result is null rather than zero or an exception. Zero could pass for a real address, and throwing from a property getter is unpleasant for anyone inspecting the object. With int? the caller is made to face the missing case, and the raw string is still there to quote in a message. TryParse returns false for a null string, so a missing key needs no separate guard in the helper.

Take Scada_baud holding "9600". Today a caller gets that string and has to convert it; with the new property ScadaBaud gives 9600, and " 9600 " gives the same. If the text is "9,600", Scada_baud still returns it untouched while ScadaBaud gives null, because separators are not allowed. An absent key leaves Scada_baud null, and ScadaBaud is null too. A stop value of "1.5" likewise yields null from ScadaStop, and the caller can fall back on the string.

For the recipients, suppose the first slot holds "alpha", the second is an empty string and the third is " beta ". Today the caller sees three properties and has to work out that two count. EmailRecipients gives a list of "alpha" and "beta", in slot order, and the third slot itself keeps its spaces. With nothing filled the list is empty and never null, so looping over it is safe. The same address in two slots appears twice, since I see no reason for the model to decide that a duplicate is a mistake.

I leave mode and parity as text. Their values could be words, letters or codes, and nothing in these lines settles which, so mapping them to an enum would be guesswork. The same caution applies to the baud figure: the property reports the number that is written, and whether a setup ever stores a code there instead of a rate has to be checked by whoever opens the link. The comment on the scada group says which four settings have a numeric reading and which two do not.

Existing callers should notice nothing. ObcConfigContent holds a public Communications field, and neither that type nor its member changes, so it compiles and deserializes as before. The derived values are computed on every read rather than stored, so assigning Scada_bits and then reading ScadaBits gives the fresh value. The cost is one small parse or one short list per read, which is negligible for configuration data, and the list is exposed as IReadOnlyList so nobody expects adding to it to fill a slot.

A test should pin down three things. First, serializing a populated setup gives the same keys as before, with no trace of the derived names. Second, the numeric reads return a value for plain and padded digits and null for null, blank, signed, separated, fractional and oversized text. Third, the recipient list skips null and blank slots, trims, keeps slot order and is empty when no slot is filled. A case that changes a string after a first read would guard against someone caching the result later.

@@ -1,7 +1,11 @@
 /*
  * Maps a JSON setup object of communication settings, covering an ISP login, a mail server and
  * recipients, a serial scada link, network addressing and modem options, onto string properties.
+ * The mail recipients and the numeric scada settings can also be read as typed values, which are
+ * worked out from those strings and never written to the JSON.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Bratero.EnvisionPlatform.Library.Model.MultiConfig
@@ -19,8 +23,9 @@
     public class CommunicationsSetup
     {
         /// <summary>
-        /// Every property carries an explicit JsonProperty with its snake_case key, so renaming a
-        /// C# property does not change the JSON; only the attribute string does.
+        /// Every stored property carries an explicit JsonProperty with its snake_case key, so
+        /// renaming one does not change the JSON; only the attribute string does. The read-only
+        /// typed properties carry JsonIgnore instead and have no key.
         /// </summary>
         [JsonProperty("controller")]
         public string Controller { get; set; }
@@ -50,6 +55,27 @@
         [JsonProperty("email_addr3")]
         public string Email_addr3 { get; set; }
 
+        /// <summary>
+        /// The filled-in recipient addresses in slot order, trimmed, with blank slots left out. The
+        /// list is built on each read and is empty, never null, when no slot is filled.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> EmailRecipients
+        {
+            get
+            {
+                List<string> recipients = new List<string>();
+                foreach (string address in new[] { Email_addr1, Email_addr2, Email_addr3 })
+                {
+                    if (!string.IsNullOrWhiteSpace(address))
+                    {
+                        recipients.Add(address.Trim());
+                    }
+                }
+                return recipients;
+            }
+        }
+
         [JsonProperty("email_server")]
         public string Email_server { get; set; }
 
@@ -63,11 +89,17 @@
         public string Mail_ndm { get; set; }
 
         /// <summary>
-        /// The scada address, mode, baud, bits, stop and parity values are strings, so a caller
-        /// must parse them before configuring a link.
+        /// The scada settings are kept as the strings found in the JSON. The address, baud, bits and
+        /// stop values can also be read as numbers; mode and parity are only available as text.
         /// </summary>
         [JsonProperty("scada_addr")]
         public string Scada_addr { get; set; }
+
+        /// <summary>
+        /// Scada_addr as a number, or null when it is missing or not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ScadaAddress { get { return ParseWholeNumber(Scada_addr); } }
 
         [JsonProperty("scada_mode")]
         public string Scada_mode { get; set; }
@@ -75,11 +107,29 @@
         [JsonProperty("scada_baud")]
         public string Scada_baud { get; set; }
 
+        /// <summary>
+        /// Scada_baud as a number, or null when it is missing or not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ScadaBaud { get { return ParseWholeNumber(Scada_baud); } }
+
         [JsonProperty("scada_bits")]
         public string Scada_bits { get; set; }
 
+        /// <summary>
+        /// Scada_bits as a number, or null when it is missing or not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ScadaBits { get { return ParseWholeNumber(Scada_bits); } }
+
         [JsonProperty("scada_stop")]
         public string Scada_stop { get; set; }
+
+        /// <summary>
+        /// Scada_stop as a number, or null when it is missing or not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ScadaStop { get { return ParseWholeNumber(Scada_stop); } }
 
         [JsonProperty("scada_parity")]
         public string Scada_parity { get; set; }
@@ -110,5 +160,20 @@
 
         [JsonProperty("isp_access")]
         public string Isp_access { get; set; }
+
+        /// <summary>
+        /// Reads an unsigned whole number, allowing white space around it; gives null for a missing
+        /// value, for signs, separators or fractions, and for a number too large for an int.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
